When the login screen goes wrong, the log gives almost nothing to work with. A malformed line in the server list fails without saying which line it was, saved servers that have vanished from the list are dropped silently, and a server with an unexpected state leaves the button label as it was. A rejected login logs only a code, and a failed game connection logs nothing at all. The log should say which server, line or response was involved in each case, and summarise the loaded list. Screen behaviour, messages to the player and exceptions must stay the same.

The login flow depends on three outside inputs: the server list, the login response and the game connection. The code handles each of them, but when one misbehaves it says little or nothing. I want the log alone to answer which server was in play and which piece of data was bad, without changing what the player sees or how control flows.

The server list comes first. Every non-empty line goes straight into JsonMapper.ToObject, so a bad line throws from there with a parser message that knows nothing about the list. Suppose the third line is {"id":"4", and stops there. At present the exception surfaces with no line number and no text. Under the new lines an error is logged first, giving line 3, the parser's message, a length of 10 and the text itself, and then the same exception carries on.

The length is there on purpose. The file is split on a newline character, so a list saved with Windows line endings probably leaves lines holding nothing but a carriage return. Such a line is not equal to the empty string, so it reaches the parser, and printing its text would show nothing useful. A logged length of 1 next to blank text gives the cause away at once.

I considered catching the exception and skipping the bad line, which is tempting because the loop already skips empty ones. That would change behaviour, though: a broken list would quietly become a shorter list. Whether the screen should tolerate bad lines is a separate decision, so ParseServerLine logs and rethrows with a bare throw, which also keeps the exception type and message intact.

Next is the matching of saved server ids. The nested loops add a record to group 0 whenever its id equals a saved one, and when no line matches, nothing happens. Take a history of "3,7,5" and a list that contains 3 and 5 but no longer 7. Today group 0 receives 3 and 5 and nobody learns about 7. With the new lines group 0 receives exactly the same two records, and a warning names 7 as missing from the list.

To detect a miss I compare the size of group 0 before and after the inner loop instead of setting a flag inside the match. That leaves the matching statements untouched, and it also copes with a list that carries the same id twice, where the count grows by two. The scan covers every non-empty line, as its comment says, including entries kept out of the picker, so an id reported as missing really is absent from the whole file.

Once matching is done I log one summary line: lines received, servers listed, groups and recent matches. It sits before the step that keeps at most ten recent entries, so the recent figure is the number of matches and not the trimmed number. The line count is the length of the split array, so a trailing newline counts as one more line. Listed servers are summed from group 1 onward, because group 0 holds repeats of servers that usually appear in later groups too.

If that sum is zero, I log an error as well. An empty list leaves nothing to preselect, and the default choice made later probably fails on an index when there is no history either; that still has to be checked. Whatever happens afterwards, the log then already states that the list held no server to choose, which is far easier to read than a range exception on its own.

The server button has a quieter gap. The chain of state checks ends with "3", and a record with any other state falls through with the label text left as it was. The player may then be looking at the previous server's name. A final else now logs a warning with the record's details. I also log the JSON type of the state, since each comparison is against a string and a numeric 0 in the file would probably not equal "0". The warning comes before the icon toggling, so it is written even if that step fails on the value.

In OnLoginResult the first log line says only that a result arrived. It now includes the selected server. Parsing the body gets the same treatment as a list line: an error is logged and the exception continues. Here I log only the length and not the body, because a login response can carry account data that has no place in a log. The length is worked out with a null check, so a null result still raises the parser's own exception and not a fresh one from the logging.

For a rejected login, the present error contains the code and nothing more. With code 3 and a msg of "bad password", today's line ends at "result code is 3". The new line goes on with "msg is bad password" and the server's id, name, state and addresses. The player still gets the same message, and the saved username and password are still deleted afterwards. OnConnectFailed shows the player a message and logs nothing, so it gains an error that names the server, including the host and port that were probably tried.

These messages share DescribeServer, so every entry names a server in the same form and can be searched for. The real hazard is that logging could introduce failures, because indexing JsonData with an absent key normally throws. GetRecordField therefore checks for the key through the IDictionary interface that JsonData implements and returns "missing" when it is not there. That is why System.Collections is imported. A msg left out of a response must not stop the saved credentials from being cleared.

One limit deserves stating. The server described when a result arrives is the current selection, not one captured when the request was sent. If the player could switch servers while a request is pending, the log would name the new one. I accept that because the selection at that moment is probably also what the rest of the success path uses, so the log reflects what the screen is really about to do.

The interface manager registers this class as the login view by its type, and no public method's signature changes, so that registration keeps working. A test should feed a list with one broken line and check that the logged line number is right and the exception still escapes. It should also check that history "3,7,5" with 7 absent yields a warning for 7 alone, that a state of "4" warns and leaves the label as it is, and that a rejection without a msg field logs "missing" and still deletes both saved keys.

@@ -10,6 +10,7 @@
 using LitJson;
 using Protobuf;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -179,7 +180,7 @@
         {
             if (!infoArrays[i].Equals(""))
             {
-                JsonData data = JsonMapper.ToObject(infoArrays[i]);
+                JsonData data = ParseServerLine(infoArrays[i], i + 1);
                 // Outside plat state 0, entries whose id is "0" are skipped.
                 if (Util.GetPlatState() == 0 || !data["id"].Equals("0"))
                 {
@@ -202,8 +203,10 @@
 
         // Matching scans all lines, including skipped ones, and follows history order, so the last
         // saved id ends up last in group 0.
+        List<string> unmatchedIds = new List<string>();
         for (int i = 0; i < serverIds.Length; i++)
         {
+            int recentCount = serverGroups[0].Count;
             for (int j = 0; j < infoArrays.Length; j++)
             {
                 if (!infoArrays[j].Equals(""))
@@ -215,7 +218,12 @@
                     }
                 }
             }
-        }
+            if (serverGroups[0].Count == recentCount)
+            {
+                unmatchedIds.Add(serverIds[i]);
+            }
+        }
+        LogServerListSummary(infoArrays.Length, unmatchedIds);
         // Keeps at most ten recent entries, reversed so the newest comes first; with history
         // "3,7,5" group 0 becomes [5,7,3] and server 5 is preselected.
         if (serverGroups[0].Count > 0)
@@ -266,6 +274,11 @@
             {
                 text.text = string.Format("{0} <敬请期待>", serverInfo["name"]);
             }
+            else
+            {
+                // The label keeps its previous text here, so it may not match the selection.
+                CommonDebugLog.LogWarning("server state has no label, type = " + serverInfo["state"].GetJsonType() + ", " + DescribeServer(serverInfo));
+            }
             // Children state0 to state2 are toggled so only the one equal to the numeric state is
             // active.
             for (int i = 0; i < 3; i++)
@@ -323,8 +336,19 @@
     }
     public void OnLoginResult(string result)
     {
-        CommonDebugLog.Log("login result received");
-        JsonData dataJson = JsonMapper.ToObject(result);
+        CommonDebugLog.Log("login result received, " + DescribeServer(chooseServerInfo));
+        JsonData dataJson;
+        try
+        {
+            dataJson = JsonMapper.ToObject(result);
+        }
+        catch (Exception e)
+        {
+            // Only the length is logged, since the body can carry account data.
+            string length = result == null ? "null" : result.Length.ToString();
+            CommonDebugLog.LogError(String.Format("login result is not valid JSON: {0}, length = {1}", e.Message, length));
+            throw;
+        }
         // The raw JSON is read first to check code; the typed mapping happens only on success.
         if (int.Parse(dataJson["code"].ToString()) == 0)
         {
@@ -342,7 +366,7 @@
         else
         {
             GameUtil.ShowUIMessage(StringConst.stringInfo[1]);
-            CommonDebugLog.LogError("登录失败，重新登录，result code is " + dataJson["code"]);
+            CommonDebugLog.LogError("登录失败，重新登录，result code is " + dataJson["code"] + ", msg is " + GetRecordField(dataJson, "msg") + ", " + DescribeServer(chooseServerInfo));
             // Clearing both keys makes the next login click use the guest endpoint.
             PlayerPrefs.DeleteKey("username");
             PlayerPrefs.DeleteKey("password");
@@ -362,6 +386,75 @@
     private void OnConnectFailed()
     {
         GameUtil.ShowUIMessage(StringConst.stringInfo[2]);
+        CommonDebugLog.LogError("connect failed, " + DescribeServer(chooseServerInfo));
+    }
+
+    /// <summary>
+    /// Parses one line of the server list; a line that cannot be parsed is logged with its
+    /// one-based number and text before the exception carries on to the caller.
+    /// </summary>
+    private JsonData ParseServerLine(string line, int lineNumber)
+    {
+        try
+        {
+            return JsonMapper.ToObject(line);
+        }
+        catch (Exception e)
+        {
+            CommonDebugLog.LogError(String.Format("server list line {0} is not valid JSON: {1}, length = {2}, text = {3}", lineNumber, e.Message, line.Length, line));
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Logs what the fetched list produced; called before the recent group is trimmed.
+    /// </summary>
+    private void LogServerListSummary(int lineCount, List<string> unmatchedIds)
+    {
+        // Group 0 only repeats recent servers, so the count starts at group 1.
+        int listedCount = 0;
+        for (int i = 1; i < serverGroups.Count; i++)
+        {
+            listedCount += serverGroups[i].Count;
+        }
+        CommonDebugLog.Log(String.Format("server list loaded, lines = {0}, listed = {1}, groups = {2}, recent = {3}", lineCount, listedCount, serverGroups.Count - 1, serverGroups[0].Count));
+        if (unmatchedIds.Count > 0)
+        {
+            CommonDebugLog.LogWarning("saved server ids missing from the list = " + String.Join(",", unmatchedIds.ToArray()));
+        }
+        if (listedCount == 0)
+        {
+            CommonDebugLog.LogError("server list has no server to choose");
+        }
+    }
+
+    /// <summary>
+    /// Builds the text that identifies a server record in log messages.
+    /// </summary>
+    private string DescribeServer(JsonData serverInfo)
+    {
+        if (serverInfo == null)
+        {
+            return "server = none";
+        }
+        return String.Format("server id = {0}, name = {1}, state = {2}, login = {3}:{4}, game = {5}:{6}",
+            GetRecordField(serverInfo, "id"), GetRecordField(serverInfo, "name"), GetRecordField(serverInfo, "state"),
+            GetRecordField(serverInfo, "loginHost"), GetRecordField(serverInfo, "httpPort"),
+            GetRecordField(serverInfo, "host"), GetRecordField(serverInfo, "tcpPort"));
+    }
+
+    /// <summary>
+    /// Reads a field for logging only; an absent key gives "missing" so that a log message never
+    /// throws on an incomplete record.
+    /// </summary>
+    private string GetRecordField(JsonData record, string key)
+    {
+        IDictionary fields = record;
+        if (!fields.Contains(key))
+        {
+            return "missing";
+        }
+        return record[key] == null ? "null" : record[key].ToString();
     }
 
     public void OnRegisterClick(GameObject go)
